The invite responses are read all or nothing. If one award entry, one friend record or one field arrives in a form the client does not expect, such as a null entry in a list or an empty string where an amount belongs, reading throws and everything else in that response is lost. That contradicts the promise that list responses never error the page.

A malformed entry should be left out, and an unreadable field should count as a missing one, for the invite config and both record lists. Well-formed responses must give the same results as today.

The two places that turn a server response into invite data are ReqInviteConf and Fetch. Both check the envelope first: without a data object, ReqInviteConf returns and Fetch returns true with the remark that this is non-fatal. Past that point the tolerance stops. Each goes through its list and casts fields straight out of the JSON, and those casts are strict about what they accept.

There are two ways this goes wrong. The loops take every element of the array as a plain JToken and index it by name. Indexing works on an object, but on a JSON null, a number or a string Newtonsoft throws an InvalidOperationException, and on a nested array it throws an ArgumentException. The null-coalescing after each cast suggests that missing data is covered, yet it only helps when the element is an object that lacks the field.

The second way is the casts themselves. A nullable cast to long gives null for an absent or null token, so the fallback of 0 applies. For a string token it converts the text, and text that is no whole number raises a FormatException. A number too large for the type raises an OverflowException, and an object or array where a scalar belongs raises an ArgumentException. The string casts share that last weakness.

Take an inviteAward array holding an entry with awardId 1, awardNum 500 and lostAmount 10000, then a null, then an entry with awardId 2. Under the present lines the first entry goes into the awards list, the null throws, and Conf.Apply is never reached. The player loses two good awards, the bind awards and the expiry because of one bad element. Under the new lines the null is passed over and Apply receives the two good awards with the rest of the config.

Now take a page of friend records in which one record has friendLostAmount as an empty string. Today the cast throws a FormatException out of Fetch before ApplyPage is called, so the whole page is gone. With the new reading the record stays, its FriendLostAmount is 0, and its name, date and award fields are kept. That is exactly what the same record gives today if the field is left out altogether.

The consequences reach past the one call. Fetch receives a page number that its callers have probably already claimed from the pager, so an exception in the middle probably leaves that page begun and never applied. UIInvitePresentPage calls ReqInviteConf directly, and a throw there lands in the middle of a window's own code. The doc comment on ProgressFirstPage says list responses never error the page, and the reading should live up to it.

The bluntest remedy is a try around the whole body of each method. It would stop the exception, but it would still throw away the good entries with the bad one, and it would also hide genuine mistakes in Apply or ApplyPage. I want the damage confined to the smallest unit that is actually unreadable, which means the handling has to sit where one entry or one field is read.

So I settle on one rule with two levels. An element of a list that is not an object carries nothing usable and is left out. A field that cannot be read is treated like a field that is absent, which the present code already defines: 0 for numbers, empty text for strings, and null for bindExpires. I considered dropping a whole record when any field is bad, but one odd amount should not hide a friend from the list.

The reading moves out of the request methods into small readers of its own: one for the awards, one for the bind awards, one for the list records, and beneath them ReadEntries, ReadInt, ReadLong and ReadText. The request methods are then left with sending, checking the envelope and handing over the result. Since the config and the lists need the same rule, stating it once keeps the two from drifting apart.

For numbers I keep the library's own cast and catch only the three exception types it raises for a bad value. Parsing the text by hand would risk changing what is accepted now: a numeric string such as "500" still converts, and a fractional JSON number is still rounded the way the cast rounds it. ReadInt goes through ReadLong and then checks the int range, so an awardId of 3000000000, which overflows the int cast today, becomes null and then 0.

Text needs no exception handling. The string cast accepts every scalar token, including a numeric friendUserId or a value the JSON reader has turned into a date, and fails only for objects and arrays. ReadText therefore narrows the token to JValue first and applies the same cast, so any scalar gives the string it gives now, and a missing, null or structured value gives the empty string.

The total deserves a moment. If a page carries ten elements and one is null, nine rows go to ApplyPage, while total remains whatever the server says. I do not subtract the skipped record, because the total probably drives how many further pages may be asked for, and the server counts its pages with its own number. Whether the pager anywhere compares the row count with the page size still has to be checked, though a short last page should already be ordinary.

Some things I deliberately leave alone. The envelope checks keep their conditions and their return values, so a response without a data object behaves as before. An empty object in a list still yields an entry of defaults, since it is an object and merely lacks its fields. An inviteAward or list that is no array still gives an empty list, and a bindAward that is no object still gives an empty dictionary.

Tests should feed canned responses through both paths. For the config: a null between two valid awards leaves two awards in order, an empty-string bindAward amount gives 0 under its key, and a non-numeric bindExpires arrives as null. For the lists: a null record disappears while its neighbours survive, a bad amount gives 0, and an object in friendUserName gives empty text. One fully well-formed response per path should pin that every value comes through unchanged.

@@ -9,7 +9,8 @@
     /// <summary>The invite page's HTTP glue — port of the invite data center
     /// plumbing around Lobby/HallCenter.lua: ReqInviteConfig, ReqListProgress /
     /// ReqListHistory, TryBindInviteData, UIRechargeInviteRewardWindow.SafeShow.
-    /// Pager/pool state lives in Clone.Core.App.Invite; this is only the wire.</summary>
+    /// Pager/pool state lives in Clone.Core.App.Invite; this is only the wire.
+    /// A malformed part of a response costs that part alone, never the rest.</summary>
     public static class InviteCenter
     {
         static DataCenterInvite sInvite;
@@ -60,7 +61,8 @@
             sSession = null;
         }
 
-        /// <summary>Lobby/HallCenter.lua ReqInviteConfig.</summary>
+        /// <summary>Lobby/HallCenter.lua ReqInviteConfig. A malformed award is
+        /// left out; the other awards and the rest of the config still apply.</summary>
         public static void ReqInviteConf(DataCenterInvite invite = null)
         {
             invite = invite ?? Get();
@@ -70,36 +72,17 @@
             if (CloneApp.Ret(json) != 0 || !(json["data"] is JObject data))
                 return;
 
-            var awards = new List<InviteAwardConfig>();
-            if (data["inviteAward"] is JArray award)
-            {
-                foreach (JToken item in award)
-                {
-                    awards.Add(new InviteAwardConfig
-                    {
-                        AwardId = (int?)item["awardId"] ?? 0,
-                        AwardNum = (long?)item["awardNum"] ?? 0,
-                        LostAmount = (long?)item["lostAmount"] ?? 0,
-                    });
-                }
-            }
-
-            var bind = new Dictionary<string, long>();
-            if (data["bindAward"] is JObject bindAward)
-            {
-                foreach (KeyValuePair<string, JToken> entry in bindAward)
-                    bind[entry.Key] = (long?)entry.Value ?? 0;
-            }
-
-            // bindExpires is passed as null when the server omits it.
-            invite.Conf.Apply(awards, bind, (long?)data["bindExpires"]);
+            // bindExpires is passed as null when the server omits it or sends no readable number.
+            invite.Conf.Apply(ReadAwards(data["inviteAward"]), ReadBindAwards(data["bindAward"]),
+                ReadLong(data["bindExpires"]));
         }
 
         // ---- pager-backed list requests (HallCenter ReqListProgress/History) --
 
         /// <summary>First page of the progress list (records of friends the
         /// player invited). Null/empty list responses are non-fatal — they
-        /// count as "no records", they never error the page.</summary>
+        /// count as "no records", they never error the page. A malformed record
+        /// is left out and the other records of the page are kept.</summary>
         public static bool ProgressFirstPage()
         {
             MgrInviteList list = Get().Progress;
@@ -142,24 +125,9 @@
             if (!HttpResult.Ok(json) || !(json["data"] is JObject data))
                 return true; // non-fatal
 
-            var rows = new List<InviteListItem>();
-            if (data["list"] is JArray array)
-            {
-                foreach (JToken item in array)
-                {
-                    rows.Add(new InviteListItem
-                    {
-                        CreateDate = (string)item["createDate"] ?? "",
-                        FriendLostAmount = (long?)item["friendLostAmount"] ?? 0,
-                        FriendUserName = (string)item["friendUserName"] ?? "",
-                        FriendUserId = (string)item["friendUserId"] ?? "",
-                        AwardIds = (string)item["awardIds"] ?? "",
-                        AwardNums = (string)item["awardNums"] ?? "",
-                    });
-                }
-            }
-            // A missing total is passed as 0.
-            list.ApplyPage(page, (int?)data["total"] ?? 0, rows);
+            // A missing or unreadable total is passed as 0. It stays the server's own count even
+            // when a malformed record was left out of the rows.
+            list.ApplyPage(page, ReadInt(data["total"]) ?? 0, ReadRecords(data["list"]));
             return true;
         }
 
@@ -190,6 +158,89 @@
             return true;
         }
 
+        // ---- response readers: a list entry that is no object is left out, --
+        // ---- a field that cannot be read counts as a missing one -------------
+
+        static List<InviteAwardConfig> ReadAwards(JToken token)
+        {
+            var awards = new List<InviteAwardConfig>();
+            foreach (JObject item in ReadEntries(token))
+            {
+                awards.Add(new InviteAwardConfig
+                {
+                    AwardId = ReadInt(item["awardId"]) ?? 0,
+                    AwardNum = ReadLong(item["awardNum"]) ?? 0,
+                    LostAmount = ReadLong(item["lostAmount"]) ?? 0,
+                });
+            }
+            return awards;
+        }
+
+        static Dictionary<string, long> ReadBindAwards(JToken token)
+        {
+            var bind = new Dictionary<string, long>();
+            if (token is JObject bindAward)
+            {
+                foreach (KeyValuePair<string, JToken> entry in bindAward)
+                    bind[entry.Key] = ReadLong(entry.Value) ?? 0;
+            }
+            return bind;
+        }
+
+        static List<InviteListItem> ReadRecords(JToken token)
+        {
+            var rows = new List<InviteListItem>();
+            foreach (JObject item in ReadEntries(token))
+            {
+                rows.Add(new InviteListItem
+                {
+                    CreateDate = ReadText(item["createDate"]),
+                    FriendLostAmount = ReadLong(item["friendLostAmount"]) ?? 0,
+                    FriendUserName = ReadText(item["friendUserName"]),
+                    FriendUserId = ReadText(item["friendUserId"]),
+                    AwardIds = ReadText(item["awardIds"]),
+                    AwardNums = ReadText(item["awardNums"]),
+                });
+            }
+            return rows;
+        }
+
+        static IEnumerable<JObject> ReadEntries(JToken token)
+        {
+            if (!(token is JArray array))
+                yield break;
+            foreach (JToken item in array)
+            {
+                if (item is JObject entry)
+                    yield return entry;
+            }
+        }
+
+        static int? ReadInt(JToken token)
+        {
+            long? value = ReadLong(token);
+            return value >= int.MinValue && value <= int.MaxValue ? (int?)value : null;
+        }
+
+        static long? ReadLong(JToken token)
+        {
+            try
+            {
+                return (long?)token;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException
+                || e is OverflowException)
+            {
+                return null;
+            }
+        }
+
+        static string ReadText(JToken token)
+        {
+            // Only objects and arrays have no text form; every scalar converts.
+            return (string)(token as JValue) ?? "";
+        }
+
         // ---- UIRechargeInviteRewardWindow.SafeShow parity (stub) ----
 
         /// <summary>Port of UIRechargeInviteRewardWindow.lua SafeShow: open the
